Queued effect spawn lists are worked off at a fixed pace of one per late update, however small each list is. When many chunks arrive together, their environment effects appear long after the terrain, and lists that are empty or belong to a departed chunk use up a whole frame each.

A late update should work through as many queued lists as a bounded amount of work allows, and always at least one. That bound should be adjustable in the system's editor view, down to today's pace, with the last late update's work shown there. Finishing a game load must still apply everything outstanding.

The late update handler calls tryProcessNextEffectList once and ignores the result. The comment above that call states the consequence outright: a backlog of n lists takes n frames. The pace is tied to the number of lists and not to what they contain, so a list that places nothing delays the queue exactly as much as one that places a great many objects.

That hurts most when the player moves quickly or the window shifts by a whole row of chunks. Many lists then probably arrive close together, and the last chunk in the row waits for all the others. A list whose chunk is no longer in chunks is simply returned to mt_effectSpawnListPool, which is almost free, yet it still costs a frame.

The simplest remedy would be a larger fixed number, say four lists per late update. I don't want that, because it keeps the wrong unit. Four empty lists are nothing, while four dense ones could be a visible hitch. The expensive part is most likely activating, deactivating and moving effect objects, so the limit should follow the object count.

Draining the whole queue each frame is the other obvious option, and the load handler already does it with its while loop. It suits the end of loading, where a pause goes unnoticed. During play it would remove the spreading of work that the single call gives today, so it stays confined to loading.

A time budget with a stopwatch also crosses my mind. It adapts to the machine, but the same queue then drains differently from run to run, which makes it awkward to test and to reason about. Counting units is deterministic, and the number can be tuned by eye in the editor view.

So I count units. Every list taken costs one, and each effect object the chunk held before the refresh, or holds after it, costs one more. EffectChunk already offers getEffectCount, so reading it on both sides of refresh gives both numbers without touching refresh itself. Counting the earlier objects matters because a repeated list for the same chunk replaces what is there, and handing those objects back is work too.

The base unit per list is important for another reason. Callbacks can enqueue while the handler is looping, since the queue is shared under a lock. If empty or discarded lists were free, nothing in the budget would bound the loop. With at least one unit each, a late update can never take more lists than the budget has units.

The loop checks the budget only before taking a list. Spent units start at zero and the budget never falls below one, so the first list is always accepted, however large. That avoids a list that exceeds the whole budget blocking the queue forever. The price is an overshoot: if 63 of 64 units are spent and the next list costs 201, the frame ends at 264. Peeking at the next list's size would avoid this, but it complicates the locking, and today's handler already accepts a list of any size in one frame.

Take thirty queued lists for tracked chunks that hold nothing yet, three effects in each. Under the present handler they need thirty late updates. Under the new one each list costs four units, so with the default of 64 the first late update applies sixteen lists and the second applies the remaining fourteen for 56 units. If the queue instead starts with a list of 200 effects for an empty chunk, that list costs 201 units and is the only one applied in that frame, just as now.

The default of 64 is a judgement and not a measurement, which is why it should be adjustable while the game runs. DrawEditor already shows the queue length, so the budget and the last late update's list count and units belong right beside it. The gui calls I know work here are text, buttons and a horizontal group, so three buttons halve, double and reset the value. Halving stops at 1 and doubling stops at 4096. At 1 the handler takes exactly one list per late update, which restores today's pace for comparison.

tryProcessNextEffectList has to report what it spent, so it gains an out parameter next to its bool result. It has no access modifier and is therefore private, so only the two handlers in this class are affected. The parameter is set to zero at the start, which covers the empty queue where the method returns false. The load handler discards the value and keeps looping until nothing is left, independent of the budget.

Order does not change. Lists are still taken one at a time from the same queue and applied outside the lock, so a chunk with two queued lists still ends up with the effects of the later one. The difference is that both may now be applied in a single frame, and each is charged for its share. GameRoot creates the system with a parameterless constructor, and plain field initialisers leave that working.

Two comments become false and need correcting: the summary at the top of the source, which says each late update dequeues one list, and the remark in the late update handler. The summary on tryProcessNextEffectList stays true about taking at most one list, but it should say what the reported units mean. The counters for the editor view are written only at the end of the late update handler, so the load drain does not show up in them, and an idle frame resets them to zero.

A test should pin down four things. A run of small lists is applied up to the budget and the remainder follows on the next late update. An oversized list at the front is applied alone. A hundred lists for untracked chunks take two late updates at the default, 64 and then 36. Finally, with the budget at 1 each late update takes one list, while the load handler empties the queue whatever the budget is.

@@ -2,8 +2,9 @@
  * Turns native chunk callbacks into pooled effect objects in the scene. The native library calls
  * back with a chunk's terrain and buildable-entity boxes. A pooled EnvironmentEffectSpawner writes
  * the spawn points into a pooled EffectSpawnList, which is queued under a lock. Each late update
- * dequeues one list, and if its chunk is still tracked, that chunk's EffectChunk replaces its
- * effects with objects taken from the per-prefab pools. OnAddedToWorld builds the rules and pools,
+ * dequeues lists until its work budget is spent, and if a list's chunk is still tracked, that
+ * chunk's EffectChunk replaces its effects with objects taken from the per-prefab pools. The
+ * budget can be adjusted in the editor view. OnAddedToWorld builds the rules and pools,
  * registers the callback and stores the instance that the static callback forwards to.
  */
 using AOT;
@@ -120,6 +121,28 @@
     private Dictionary<ulong, EffectChunk> chunks = new Dictionary<ulong, EffectChunk>();
     private Dictionary<ulong, BiomeEffectSpawnRules> biomeEffectSpawnRules= new Dictionary<ulong, BiomeEffectSpawnRules>();
 
+    /// <summary>
+    /// Limits for the work one late update does on queued spawn lists. Work is counted in units:
+    /// one for each list taken from the queue, plus one for each effect object that is returned to
+    /// its pool or placed. Every list costs at least one unit, so the minimum budget means exactly
+    /// one list per late update.
+    /// </summary>
+    private const int MIN_LATE_UPDATE_BUDGET = 1;
+    private const int MAX_LATE_UPDATE_BUDGET = 4096;
+    private const int DEFAULT_LATE_UPDATE_BUDGET = 64;
+
+    /// <summary>
+    /// A late update that has spent this many units takes no further list. DrawEditor can change it
+    /// while the game runs.
+    /// </summary>
+    private int lateUpdateBudget = DEFAULT_LATE_UPDATE_BUDGET;
+
+    /// <summary>
+    /// What the most recent late update did. Only shown in DrawEditor.
+    /// </summary>
+    private int lastLateUpdateListCount = 0;
+    private int lastLateUpdateUnitsSpent = 0;
+
     public unsafe delegate void _nativeHandler_spawnEnvironmentEffectsAsyncCB(ulong chunkId, byte* terrain, Chunk.InternalAABB3D* buildableEntityAABBs, int buildableEntityAABBCount);
     [DllImport("FoundryNative")]
     public static extern void chunks_registerSpawnEnvironmentEffectsAsyncCB(_nativeHandler_spawnEnvironmentEffectsAsyncCB cb);
@@ -207,8 +230,9 @@
     [EventHandler]
     private void handle(OnGameLoadCompleted evt)
     {
-        //Ensure that if any environment effect spawn lists are outstanding, they are applied now
-        while (tryProcessNextEffectList()) ;
+        //Ensure that if any environment effect spawn lists are outstanding, they are applied now,
+        //regardless of the late update budget
+        while (tryProcessNextEffectList(out _)) ;
     }
 
     public override void DrawEditor(EditorGUI gui)
@@ -216,6 +240,24 @@
         lock (mt_effectSpawnListQueue)
         {
             gui.Text($"Spawn List Queue Length: {mt_effectSpawnListQueue.Count}");
+        }
+
+        gui.Text($"Last Late Update: {lastLateUpdateListCount} lists, {lastLateUpdateUnitsSpent} units");
+        gui.Text($"Late Update Budget: {lateUpdateBudget} units");
+        using (var horizontalScope = gui.AutoHorizontal())
+        {
+            if (gui.Button("Halve Budget"))
+            {
+                lateUpdateBudget = Mathf.Max(lateUpdateBudget / 2, MIN_LATE_UPDATE_BUDGET);
+            }
+            if (gui.Button("Double Budget"))
+            {
+                lateUpdateBudget = Mathf.Min(lateUpdateBudget * 2, MAX_LATE_UPDATE_BUDGET);
+            }
+            if (gui.Button("Reset Budget"))
+            {
+                lateUpdateBudget = DEFAULT_LATE_UPDATE_BUDGET;
+            }
         }
 
         gui.TreeNode("Active Chunks", () =>
@@ -240,10 +282,13 @@
     /// Dequeues at most one list under the lock and applies it outside the lock, so enqueuing isn't
     /// blocked while objects are spawned. A list whose chunk has left the window goes back to its
     /// pool unused. Returns true when a list was taken, which lets the load handler loop until the
-    /// queue is empty.
-    /// </summary>
-    bool tryProcessNextEffectList()
-    {
+    /// queue is empty. unitsSpent is the work done, in the units of the late update budget: 0
+    /// without a list, 1 for a discarded list, and otherwise 1 plus the number of effect objects
+    /// the chunk held before and holds now.
+    /// </summary>
+    bool tryProcessNextEffectList(out int unitsSpent)
+    {
+        unitsSpent = 0;
         EffectSpawnList spawnList = null;
         lock (mt_effectSpawnListQueue)
         {
@@ -255,9 +300,13 @@
 
         if (spawnList != null)
         {
+            unitsSpent = 1;
             if (chunks.TryGetValue(spawnList.chunkId, out EffectChunk chunk))
             {
+                // The effects held before are returned to their pools, which is work as well.
+                unitsSpent += chunk.getEffectCount();
                 chunk.refresh(spawnList.chunkId, spawnList);
+                unitsSpent += chunk.getEffectCount();
             }
             mt_effectSpawnListPool.returnObject(spawnList);
             return true;
@@ -268,8 +317,19 @@
     [EventHandler]
     private void handle(OnLateUpdate obj)
     {
-        // Handles one list per late update, so a backlog of n lists takes n frames.
-        tryProcessNextEffectList();
+        // Takes lists until the budget is spent or the queue is empty. The budget is checked only
+        // between lists, so the first list is always applied, however large it is, and the last
+        // one may overshoot the budget.
+        int listCount = 0;
+        int unitsSpent = 0;
+        while (unitsSpent < lateUpdateBudget && tryProcessNextEffectList(out int listUnits))
+        {
+            unitsSpent += listUnits;
+            listCount++;
+        }
+
+        lastLateUpdateListCount = listCount;
+        lastLateUpdateUnitsSpent = unitsSpent;
     }
 
 
